A surface point command always takes its point mode from the core's manual-points setting at the moment it is created. Code that needs one directional point while the core is set to synthesized points, or the reverse, has to switch the setting for everything. Let whoever creates the command choose the mode for that single command, with the matching guide message. Existing creation calls must keep following the core setting as they do today.

The constructor of `CommandMeasureSurfacePoint` decides between two kinds of point with `if (NCLiteCore.Core.ManualPoints())`. When that call returns true, slot 0 of `m_learningMessages` gets `MSG_POINT_MEASURE` and the point is measured along a direction. When it returns false, the point is synthesized and has its own guide message. The four constructor parameters are `executeManager`, `commandID`, `ctype` and `tip`, and none of them influences this choice.

That is the gap. The mode is a property of one command, but the only way to influence it is a setting read from the core. A caller that wants a different mode for one point has to change the setting, create the command and restore the setting afterwards. Any other code that reads the setting in between gets the wrong answer, and an exception before the restore leaves the setting changed.

I want the choice to be an argument with three states: measure manually, synthesize, or no preference. A `bool?` called `manualPoint` expresses that directly, and `manualPoint ?? NCLiteCore.Core.ManualPoints()` resolves it to one `bool`. A plain `bool` would force the four-argument constructor to read the core while building its `this(...)` arguments, which is before the `CommandPoint` constructor runs. With `null` passed through, the core is still read in the body, after the base constructor, exactly where it is read now. I also prefer this to accepting a `LearnPointType` from the caller, because the guide message has to match the point type, and an arbitrary enum value could have no message here.

The program manager creates this command with four arguments and `CommandType.PCD_Surface_Point`, so that signature has to remain. I keep it as its own constructor that delegates with `null`, instead of adding a default value to a single constructor. That way, assemblies already compiled against the four-argument form also continue to bind. The comment at the top of the file says that the core's mode decides the point and its message, which is no longer the whole truth, so it has to change too.

Take a core where `ManualPoints()` returns true. Today every new command gets `MSG_POINT_MEASURE`. Under the new lines, the four-argument call passes `null`, the `??` falls through to the core, and the result is the same message. A call with `false` makes `measureManually` false, so the command takes the `else` branch and gets the synthesized point with its message, although the core still says manual. Conversely, with `ManualPoints()` returning false, passing `true` gives the directional point and `MSG_POINT_MEASURE`.

A test should cover all six combinations of `true`, `false` and `null` with the core setting on and off, and check the message and the point type together, since a mismatch between them would misguide the operator. It should also check that the four-argument constructor gives the same result as passing `null`, and that creating a command with an explicit mode leaves the core setting unchanged. One thing still has to be checked: if code that later runs the command asks the core for the mode again, it would have to rely on the command's point type instead.

@@ -1,8 +1,9 @@
 /*
  * Sets up a command that measures one surface point at one level. The constructor fixes the
  * category and created type and gives the command new nominal and actual point features.
- * Manual-points mode in the core decides whether that point is measured along a direction or
- * synthesized. It also decides which guide message goes with the point.
+ * The caller can choose whether that point is measured along a direction or synthesized. When
+ * the caller makes no choice, manual-points mode in the core decides. The same decision picks
+ * the guide message that goes with the point.
  */
 using Utilities;
 using NCLiteCore;
@@ -16,7 +17,27 @@
     /// </summary>
     public class CommandMeasureSurfacePoint : CommandPoint
     {
+        /// <summary>
+        /// Creates the command with the point mode that the core is set to.
+        /// </summary>
         public CommandMeasureSurfacePoint(ref NCLiteCore.ExecuteManager.ExecuteManagerClass executeManager, int commandID, CommandType ctype, TipObject tip)
+            : this(ref executeManager, commandID, ctype, tip, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a point mode chosen for this command alone.
+        /// The manual-points mode of the core is not changed.
+        /// </summary>
+        /// <param name="executeManager">Passed on to CommandPoint.</param>
+        /// <param name="commandID">Passed on to CommandPoint.</param>
+        /// <param name="ctype">Command type of the surface point.</param>
+        /// <param name="tip">Passed on to CommandPoint.</param>
+        /// <param name="manualPoint">
+        /// True to measure the point manually along a direction, false to synthesize it,
+        /// null to follow the manual-points mode of the core.
+        /// </param>
+        public CommandMeasureSurfacePoint(ref NCLiteCore.ExecuteManager.ExecuteManagerClass executeManager, int commandID, CommandType ctype, TipObject tip, bool? manualPoint)
             : base(ref executeManager, commandID, ctype, tip)
         {
             m_categoryType = CommandType.PCD_Measured_Feature;
@@ -41,7 +62,11 @@
             // below; raising the point count also needs entries for the extra slots.
             m_learningMessages = new string[m_numPointsToMeasure];
             m_learnPointType = new LearnPointType[m_numPointsToMeasure];
-            if (NCLiteCore.Core.ManualPoints())
+
+            // An explicit choice by the caller wins over the mode in the core. The message and
+            // the point type below must always come from the same decision.
+            bool measureManually = manualPoint ?? NCLiteCore.Core.ManualPoints();
+            if (measureManually)
             {
 
                 m_learningMessages[0] = GlobalResource.StringRes.MSG_POINT_MEASURE;
